The five counted allocation routines in Module1 each spell out the same sizing rule by hand: an element-count limit, a multiplication, a null result for zero and a 4096-byte threshold. The limits are long bare literals, and the element sizes 88, 24 and 80 are typed again in the matching free routines and the two node-limit queries. A size corrected in one spot but not another would allocate and free different byte counts. State the rule and each element size once, and have everything that depends on them follow. Signatures, limits, allocator choice, freed sizes and all results must stay the same.

AllocateErmBlock, AllocateHandlerContexts, AllocateErasureTable, AllocateErasureEntries and AllocateBoaNodes are the same function five times. Each compares _Count with a literal, calls bcec when it is exceeded, multiplies by an element size, and then picks null, bcwt or @new from the resulting byte size. Only the limit, the multiplier and the final pointer cast differ. Everything else is repeated text that a reader has to compare by eye to be sure it really is the same.

The literals are the weak part. 209622091746699450 is only correct because the next statement multiplies by 88, and 768614336404564650 only because its neighbour multiplies by 24. Nothing ties the two numbers together. If someone changes the multiplier and overlooks the limit, the code still compiles and the check quietly stops guarding the multiplication it stands in front of.

The element sizes also reach beyond the allocators. FreeErmBlock and FreeErmRange multiply by 88, FreeErasureEntries and FreeErasureRange by 24, FreeBoaRange and FreeBoaNodes by 80, and FreeBoaBlock passes a flat 80 for one node. GetBlsMaxSize and GetBmuMaxSize return 230584300921369395, which is the limit AllocateBoaNodes enforces, typed out again each time. A node size that moved would have to be corrected in the allocator twice, in three frees and in two queries.

I want one named constant per element size and one private routine that holds the rule. The limit need not be stored at all: it is ulong.MaxValue divided by the element size, rounded down. Dividing gives 209622091746699450 for 88, 576460752303423487 for 32, 768614336404564650 for 24 and 230584300921369395 for 80, exactly the four literals in place today. Deriving it means the limit can no longer disagree with the multiplier.

I considered a generic allocator using sizeof on the element type. It looks neater, but it changes where the number comes from: the byte size would then follow the managed declaration of ErmKey or BoaNode, and whether those declarations are 88 and 80 bytes long still has to be checked. The present code states the sizes explicitly, so I keep them explicit and pass them as a plain argument. That also leaves the pointer cast in each typed wrapper, where it is now.

Another option is to name the limits as constants beside the sizes and leave the five bodies alone. That removes the bare numbers but not the five copies of the branching, and it keeps two values per type that have to agree. Collapsing AllocateErasureTable and AllocateErasureEntries into one function is tempting too, since their bodies match, but both are internal and are probably called under both names, so both stay as thin wrappers.

For the free side I do not add a matching helper. Each free is already a single call to bctc, and all that is wrong with it is the literal. Replacing the number with the constant is enough, and the typed pointer goes to bctc just as it does now. FreeBoaBlock passes the constant by itself, which says plainly that it frees exactly one node.

Take AllocateErmBlock with a count of 46. At present the limit is not exceeded, the byte size is 4048, that is below 4096, and the request goes to @new. With the shared routine the limit computes to the same number, the product is again 4048 and @new is called again. With 47 the size is 4136 in both forms and bcwt gets it. A count of 0 gives a byte size of 0 and a null pointer, with neither allocator called, before and after.

The upper edge deserves the same care. For 209622091746699450 keys the byte size is 18446744073709551600, which still fits in 64 bits, so bcec is not called. One more key calls bcec before the multiplication. Without that check the product would wrap around to 72 bytes, a tiny block for an enormous count. The comparison has to stay strictly greater-than, and the check has to stay ahead of the multiplication; the shared routine keeps both.

AllocateHandlerContexts is the one type that lands exactly on the threshold: 128 contexts make 4096 bytes, and the comparison is greater-or-equal, so that request goes to bcwt while 127 contexts, at 4064 bytes, go to @new. I keep the inclusive comparison and give 4096 a name as well, since it would otherwise be the one unexplained number left in the rule.

The shared routine returns early instead of filling an obj local, which reads better once it stands alone. Presumably bcec does not return, but I do not rely on that: if it did, control would carry on into the multiplication exactly as it does today. The limit becomes a division at run time rather than a literal, though the JIT may well fold it away; next to a heap allocation the cost is negligible.

Module1 is a partial class spread over several files, so the new members share one namespace with a great many others. I make them private and give them descriptive names to keep the chance of a clash low; a build of the whole program is what confirms it. No existing signature changes, so callers need no adjustment. The calls to delete elsewhere in the program pass byte sizes of their own and are a separate matter, so I leave them alone.

The explanations now inside AllocateErmBlock, about the limit, the zero case and the 46 and 47 key example, belong with the shared routine, since they describe the rule and not the key type. The header comment should say where the rule and the sizes are kept. The remarks on GetBmuMaxSize and GetBlsMaxSize stay true, because both return the limit AllocateBoaNodes applies, now by computing it the same way.

A test should pin the numbers from outside. For each type it should check that zero gives null and that both sides of the threshold reach the right allocator: 46 and 47 keys, 127 and 128 contexts, 170 and 171 erasure entries, 51 and 52 nodes. It should also check that both limit queries return 230584300921369395, written as a literal so the expectation does not share the code's arithmetic. Pairing each allocation with its free at the same count would cover the constants on the release side.

@@ -1,9 +1,10 @@
 /*
  * Low-level Module1 helpers that work on raw pointers into unmanaged memory. The allocation
- * routines first bound the element count so the byte size cannot wrap, then multiply by a fixed
- * element size of 88, 32, 24 or 80 bytes. They return null for zero, send requests of 4096 bytes
- * or more to bcwt and send smaller ones to @new. The matching free routines pass bctc the same
- * count times the same size, so a free must use the count given at allocation. Many handles are
+ * routines all go through AllocateElements, which first bounds the element count so the byte size
+ * cannot wrap, then multiplies by the element size. It returns null for zero, sends requests of
+ * 4096 bytes or more to bcwt and sends smaller ones to @new. Each element size (88, 32, 24 or 80
+ * bytes) is one constant below. The matching free routines pass bctc the same count times the
+ * same constant, so a free must use the count given at allocation. Many handles are
  * one pointer-sized word: accessors read that word, null tests compare it with zero, iterator
  * equality compares it, and node payloads sit 32 bytes past the node it points to. LockMutexScope
  * stores the mutex in its block before locking, and UnlockMutexScope reads it back from there, so
@@ -26,6 +27,64 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Bytes per ErmKey, shared by AllocateErmBlock, FreeErmBlock and FreeErmRange.
+	/// </summary>
+	private const ulong ErmElementSize = 88uL;
+
+	/// <summary>
+	/// Bytes per HandlerContext in AllocateHandlerContexts.
+	/// </summary>
+	private const ulong HandlerContextElementSize = 32uL;
+
+	/// <summary>
+	/// Bytes per ErasureEntry, shared by both erasure allocators and both erasure frees.
+	/// </summary>
+	private const ulong ErasureElementSize = 24uL;
+
+	/// <summary>
+	/// Bytes per BoaNode, shared by the node allocator, its frees and the two max-size queries.
+	/// </summary>
+	private const ulong BoaElementSize = 80uL;
+
+	/// <summary>
+	/// Smallest byte size that AllocateElements sends to bcwt instead of @new.
+	/// </summary>
+	private const ulong LargeRequestSize = 4096uL;
+
+	/// <summary>
+	/// Largest count whose byte size still fits in 64 bits: ulong max divided by the element size,
+	/// rounded down, e.g. 209622091746699450 for 88-byte elements.
+	/// </summary>
+	private static ulong GetMaxElementCount(ulong elementSize)
+	{
+		return ulong.MaxValue / elementSize;
+	}
+
+	/// <summary>
+	/// Common body of the counted allocators. A zero count yields null without calling either
+	/// allocator; a later free with count 0 then passes bctc a size of 0.
+	/// </summary>
+	private unsafe static void* AllocateElements(ulong _Count, ulong elementSize)
+	{
+		// The bound must be checked before the multiplication, which would wrap for larger counts.
+		if (_Count > GetMaxElementCount(elementSize))
+		{
+			bcec();
+		}
+		ulong MemoryRegionSize = _Count * elementSize;
+		if (MemoryRegionSize == 0)
+		{
+			return null;
+		}
+		// For 88-byte elements, 46 of them (4048 bytes) use @new while 47 (4136 bytes) use bcwt.
+		if (MemoryRegionSize >= LargeRequestSize)
+		{
+			return bcwt(MemoryRegionSize);
+		}
+		return @new(MemoryRegionSize);
+	}
+
+	/// <summary>
 	/// Reinterprets the 16-byte block as a BlockPointer without copying, so the result aliases a.
 	/// </summary>
 	internal static unsafe BlockPointer* ToBlockPointer(NativeBlock16Bytes35* a)
@@ -68,37 +127,12 @@
 	/// </summary>
 	internal unsafe static void FreeErmBlock(BlockPointer* _Al, ErmKey* _Ptr, ulong _Count)
 	{
-		bctc(_Ptr, _Count * 88uL);
+		bctc(_Ptr, _Count * ErmElementSize);
 	}
 
 	internal unsafe static ErmKey* AllocateErmBlock(BlockPointer* a, ulong _Count)
 	{
-		// 209622091746699450 is ulong max divided by 88, rounded down, so it is the largest count
-		// whose byte size still fits in 64 bits; any larger count triggers the call to bcec before
-		// the multiplication.
-		if (_Count > 209622091746699450uL)
-		{
-			bcec();
-		}
-		ulong MemoryRegionSize = _Count * 88uL;
-		void* obj;
-		// A zero count yields null without calling either allocator; a later FreeErmBlock with
-		// count 0 then passes bctc a size of 0.
-		if (MemoryRegionSize == 0)
-		{
-			obj = null;
-		}
-		else if (MemoryRegionSize >= 4096)
-		{
-			// Requests of 4096 bytes or more go to bcwt and smaller ones to @new, e.g. 46 keys
-			// (4048 bytes) use @new while 47 keys (4136 bytes) use bcwt.
-			obj = bcwt(MemoryRegionSize);
-		}
-		else
-		{
-			obj = @new(MemoryRegionSize);
-		}
-		return (ErmKey*)obj;
+		return (ErmKey*)AllocateElements(_Count, ErmElementSize);
 	}
 
 	internal unsafe static BlockPointer* PassThroughBlock(BlockPointer* a)
@@ -113,25 +147,7 @@
 	/// </summary>
 	internal unsafe static HandlerContext* AllocateHandlerContexts(ErqAllocator* a, ulong _Count)
 	{
-		if (_Count > 576460752303423487uL)
-		{
-			bcec();
-		}
-		ulong MemoryRegionSize = _Count * 32uL;
-		void* obj;
-		if (MemoryRegionSize == 0)
-		{
-			obj = null;
-		}
-		else if (MemoryRegionSize >= 4096)
-		{
-			obj = bcwt(MemoryRegionSize);
-		}
-		else
-		{
-			obj = @new(MemoryRegionSize);
-		}
-		return (HandlerContext*)obj;
+		return (HandlerContext*)AllocateElements(_Count, HandlerContextElementSize);
 	}
 
 	internal unsafe static ErmKey** PassThroughErmSlot(ErmKey** _Val)
@@ -160,7 +176,7 @@
 	/// </summary>
 	internal unsafe static void FreeErmRange(BlockPointer* a, ErmKey* _Ptr, ulong _Count)
 	{
-		bctc(_Ptr, _Count * 88uL);
+		bctc(_Ptr, _Count * ErmElementSize);
 	}
 
 	/// <summary>
@@ -409,25 +425,7 @@
 
 	internal unsafe static ErasureEntry* AllocateErasureTable(ErasureAllocator* _Al, ulong _Count)
 	{
-		if (_Count > 768614336404564650uL)
-		{
-			bcec();
-		}
-		ulong MemoryRegionSize = _Count * 24uL;
-		void* obj;
-		if (MemoryRegionSize == 0)
-		{
-			obj = null;
-		}
-		else if (MemoryRegionSize >= 4096)
-		{
-			obj = bcwt(MemoryRegionSize);
-		}
-		else
-		{
-			obj = @new(MemoryRegionSize);
-		}
-		return (ErasureEntry*)obj;
+		return (ErasureEntry*)AllocateElements(_Count, ErasureElementSize);
 	}
 
 	internal unsafe static ErasureEntry* PassThroughErasureEntry(ErasureEntry* _Arg)
@@ -454,25 +452,7 @@
 	/// </summary>
 	internal unsafe static ErasureEntry* AllocateErasureEntries(ErasureAllocator* a, ulong _Count)
 	{
-		if (_Count > 768614336404564650uL)
-		{
-			bcec();
-		}
-		ulong MemoryRegionSize = _Count * 24uL;
-		void* obj;
-		if (MemoryRegionSize == 0)
-		{
-			obj = null;
-		}
-		else if (MemoryRegionSize >= 4096)
-		{
-			obj = bcwt(MemoryRegionSize);
-		}
-		else
-		{
-			obj = @new(MemoryRegionSize);
-		}
-		return (ErasureEntry*)obj;
+		return (ErasureEntry*)AllocateElements(_Count, ErasureElementSize);
 	}
 
 	/// <summary>
@@ -486,12 +466,12 @@
 
 	internal unsafe static void FreeErasureEntries(ErasureAllocator* _Al, ErasureEntry* _Ptr, ulong _Count)
 	{
-		bctc(_Ptr, _Count * 24uL);
+		bctc(_Ptr, _Count * ErasureElementSize);
 	}
 
 	internal unsafe static void FreeErasureRange(ErasureAllocator* a, ErasureEntry* _Ptr, ulong _Count)
 	{
-		bctc(_Ptr, _Count * 24uL);
+		bctc(_Ptr, _Count * ErasureElementSize);
 	}
 
 	internal unsafe static void* PlacementNew(ulong __unnamed000, void* _Where, gh.__clr_placement_new_t __unnamed002)
@@ -1046,7 +1026,7 @@
 	/// </summary>
 	internal unsafe static void FreeBoaBlock(BmuAllocator* _Al, BoaNode* _Ptr)
 	{
-		bctc(_Ptr, 80uL);
+		bctc(_Ptr, BoaElementSize);
 	}
 
 	internal unsafe static BprNode* PassThroughBprValue(BprNode* _Val)
@@ -1343,7 +1323,7 @@
 	/// </summary>
 	internal unsafe static void FreeBoaRange(BmuAllocator* _Al, BoaNode* _Ptr, ulong _Count)
 	{
-		bctc(_Ptr, _Count * 80uL);
+		bctc(_Ptr, _Count * BoaElementSize);
 	}
 
 	/// <summary>
@@ -1352,7 +1332,7 @@
 	/// </summary>
 	internal unsafe static ulong GetBlsMaxSize(BlsNode* a)
 	{
-		return 230584300921369395uL;
+		return GetMaxElementCount(BoaElementSize);
 	}
 
 	internal unsafe static void ShutdownExl(ExlHandle* a)
@@ -1431,35 +1411,17 @@
 	/// </summary>
 	internal unsafe static ulong GetBmuMaxSize(BmuAllocator* A_0)
 	{
-		return 230584300921369395uL;
+		return GetMaxElementCount(BoaElementSize);
 	}
 
 	internal unsafe static BoaNode* AllocateBoaNodes(BmuAllocator* a, ulong _Count)
 	{
-		if (_Count > 230584300921369395uL)
-		{
-			bcec();
-		}
-		ulong MemoryRegionSize = _Count * 80uL;
-		void* obj;
-		if (MemoryRegionSize == 0)
-		{
-			obj = null;
-		}
-		else if (MemoryRegionSize >= 4096)
-		{
-			obj = bcwt(MemoryRegionSize);
-		}
-		else
-		{
-			obj = @new(MemoryRegionSize);
-		}
-		return (BoaNode*)obj;
+		return (BoaNode*)AllocateElements(_Count, BoaElementSize);
 	}
 
 	internal unsafe static void FreeBoaNodes(BmuAllocator* a, BoaNode* _Ptr, ulong _Count)
 	{
-		bctc(_Ptr, _Count * 80uL);
+		bctc(_Ptr, _Count * BoaElementSize);
 	}
 
 	internal unsafe static BmuAllocator* PassThroughBmu(BmuAllocator* a)
